Remove-LormeVexFiles accepts -WhatIf and -Confirm, but neither has any effect: the files are deleted straight away, without a preview or a question. For a command that deletes files, that is the worst way to fail. Both switches, and the matching session preferences, should be honoured for each directory. The message should name the directory, say whether all, matching or non-matching files go, and say whether subdirectories are included. A previewed or declined removal deletes nothing and reports no progress. The help for -Recursive, which describes a copy, should describe removal, and the cmdlet documentation should cover both switches.

The Cmdlet attribute sets SupportsShouldProcess = true, and that alone makes PowerShell add -WhatIf and -Confirm to the command. The attribute is only a promise, though. The cmdlet has to call ShouldProcess and obey the answer. Every branch of the switch in ProcessRecord goes directly to FileSystemInstallationManager.RemoveFiles, so the answer is never requested. Someone who adds -WhatIf to check a mask gets the deletion they were trying to avoid, with nothing to warn them.

Dropping SupportsShouldProcess would be the smallest honest fix, because PowerShell would then reject the switches. It would also break any script that already passes them, and it removes a safeguard that makes sense for a destructive command. Keeping the promise is better, so I leave the attribute alone and make the cmdlet ask before it deletes.

The three branches differ only in the mask and the include flag: Include with true, Exclude with false, and null with true. Putting a check in each would repeat the condition and the wording three times. I prefer one private RemoveFiles method that takes those two values, asks, and then makes the manager call with the same directory, recursion and progress arguments as today. The switch still decides which mask applies, and no branch can reach the manager without asking.

The wording matters as much as the check. The one-argument ShouldProcess would show the directory and a generic operation name, which does not help someone tell an include from an exclude. Those two are easy to confuse and have opposite results. I use the overload that takes a target and an action, with DirectoryPath as the target and a sentence built from the mask, the flag and Recursive as the action.

Take -DirectoryPath "myFilesPath\bin" -Include *.txt -WhatIf. Today this runs RemoveFiles with "*.txt" and true, and the preview switch changes nothing. With the new code, ShouldProcess receives "myFilesPath\bin" and "Remove files that match '*.txt'". It returns false under -WhatIf, and the method returns before a manager is created. Without -WhatIf, and with default preferences, it returns true and the manager gets the same arguments as before.

Now take -Exclude *.dll -Recursive -Confirm on the same directory. Today the deletion runs with "*.dll" and false and no prompt appears. Under the new code the prompt carries "Remove files that do not match '*.dll', including subdirectories". Answering no leaves the directory untouched, and answering yes makes the same manager call as now.

With neither mask given, the default parameter set is "Include" and the mask is null. The first documented example says the command then removes all files, so the description reads "Remove all files" rather than quoting an empty mask. I test for null only. An explicitly empty string is quoted as it stands, because the manager decides what an empty mask means and the message should not claim to know. The mask is passed to string.Format as an argument and not joined into the format, so braces in a file mask do no harm.

I considered listing each file that would go under -WhatIf. That would mean repeating the manager's mask matching inside the cmdlet, and a preview that disagrees with the real deletion is worse than a coarser one. One question per record also suits pipeline input: each bound object gets its own prompt, and PowerShell's own "yes to all" and "no to all" answers work without extra code.

There is one change that callers can notice without typing either switch. A session with $WhatIfPreference set will now skip the deletion, and one with $ConfirmPreference lowered to Medium or Low will prompt. That is the standard contract for a cmdlet that declares this support. I do not set a ConfirmImpact, so the default of Medium stays and an ordinary unattended install does not start prompting. It still has to be checked that the base class or the manager does not ask as well, since that would prompt twice; probably neither does.

Three pieces of documentation need to follow. The Recursive help message talks about a copy operation and a source directory, which misleads anyone trying to work out what a removal will touch, so it should speak of removal from subdirectories. ProgressPercent is only handed to the manager, so a previewed or declined run no longer passes it on, and its comment should say so for scripts that add up percentages across steps. The class documentation gains an example for each switch.

Tests should run the cmdlet in a runspace against a temporary directory holding a .txt and a .dll file. With -WhatIf, both files must survive for the include, exclude and maskless forms. Without it, -Include *.txt must leave the .dll file, and -Exclude *.dll should give the same result. A host that answers the -Confirm prompt should cover both replies and check that the text tells matching from non-matching, and that the subdirectory wording appears only with -Recursive.

@@ -8,7 +8,8 @@
 namespace LormeVexServer.Install.FileSystem.Cmdlets
 {
     /// <summary>
-    /// Remove files.
+    /// Remove files. Each target directory is submitted to PowerShell for approval before anything
+    /// is deleted, so -WhatIf previews the removal and -Confirm asks for it.
     /// </summary>
     /// <example>
     /// 1. The following example removes all files in the bin folder.
@@ -19,11 +20,25 @@
     ///     <code>PS C:\> Remove-LormeVexFiles -DirectoryPath "myFilesPath\bin" -Include *.txt</code>
     ///     4. The following example removes all files that do not have a .dll extension in the bin folder
     ///     <code>PS C:\> Remove-LormeVexFiles -DirectoryPath "myFilesPath\bin" -Exclude *.dll</code>
+    ///     5. The following example shows what would be removed from the bin folder and its subdirectories, without removing it
+    ///     <code>PS C:\> Remove-LormeVexFiles -DirectoryPath "myFilesPath\bin" -Include *.txt -Recursive -WhatIf</code>
+    ///     6. The following example asks before removing all files in the bin folder
+    ///     <code>PS C:\> Remove-LormeVexFiles -DirectoryPath "myFilesPath\bin" -Confirm</code>
     /// </example>
 
     [Cmdlet(VerbsCommon.Remove, "LormeVexFiles", DefaultParameterSetName = "Include", SupportsShouldProcess = true)]
     public class RemoveFilesCmdlet : InstallationPSCmdlet
     {
+        #region Action descriptions
+
+        // Shown by -WhatIf and -Confirm next to the target directory. {0} is the file mask.
+        private const string RemoveAllAction = "Remove all files";
+        private const string RemoveMatchingAction = "Remove files that match '{0}'";
+        private const string RemoveNotMatchingAction = "Remove files that do not match '{0}'";
+        private const string RecursiveSuffix = ", including subdirectories";
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -56,13 +71,14 @@
         /// Specifies the parameter that takes the recursive flag.
         /// </para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "True if the copy operation should be performed for all subdirectories of the source directory, false if the subdirectories of the source directory should be excluded.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "True if files should also be removed from all subdirectories of the target directory, false if the subdirectories of the target directory should be left alone.")]
         [ValidateNotNullOrEmpty]
         public SwitchParameter Recursive;
 
         /// <summary>
         /// <para>
-        /// Specifies the parameter that takes the recursive progress percent flag.
+        /// Specifies the parameter that takes the progress percent to report for the removal.
+        /// Nothing is reported when the removal is only previewed with -WhatIf or is declined.
         /// </para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The amount of progress percent that should be reported for all files removed")]
@@ -80,19 +96,51 @@
             {
                 case "Include":
                     // Include removes files that match the mask.
-                    new FileSystemInstallationManager(InstallationManager).RemoveFiles(DirectoryPath, Include, true, Recursive, ProgressPercent);
+                    RemoveFiles(Include, true);
                     break;
                 case "Exclude":
                     // The flag false reverses the mask, so every file except those matching
                     // Exclude is removed.
-                    new FileSystemInstallationManager(InstallationManager).RemoveFiles(DirectoryPath, Exclude, false, Recursive, ProgressPercent);
+                    RemoveFiles(Exclude, false);
                     break;
                 default:
                     // A null mask with include true is passed on, so the meaning of "no mask" is
                     // decided by FileSystemInstallationManager.
-                    new FileSystemInstallationManager(InstallationManager).RemoveFiles(DirectoryPath, null, true, Recursive, ProgressPercent);
+                    RemoveFiles(null, true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes the files selected by the mask from the target directory, if PowerShell approves.
+        /// </summary>
+        private void RemoveFiles(string mask, bool include)
+        {
+            // The answer is false under -WhatIf and when a confirmation prompt is declined.
+            if (!ShouldProcess(DirectoryPath, DescribeRemoval(mask, include)))
+            {
+                return;
+            }
+
+            new FileSystemInstallationManager(InstallationManager).RemoveFiles(DirectoryPath, mask, include, Recursive, ProgressPercent);
+        }
+
+        /// <summary>
+        /// Describes which files are about to be removed, for the preview and the confirmation prompt.
+        /// </summary>
+        private string DescribeRemoval(string mask, bool include)
+        {
+            string action;
+            if (mask == null)
+            {
+                action = RemoveAllAction;
+            }
+            else
+            {
+                action = string.Format(include ? RemoveMatchingAction : RemoveNotMatchingAction, mask);
+            }
+
+            return Recursive ? action + RecursiveSuffix : action;
+        }
     }
 }
